The next-day gift panel never notices that its gift has become available. The countdown carries on below zero, and the claim image only appears the next time the panel is filled. When the timer runs out on an open panel, the claim image should replace it. If the page info says the gift cannot be taken yet but its time has already passed, the timer should rest at 00:00:00. Waits over a day should count in the hours, a started second should count as a full one, and no timer should keep running once the gift is claimable.

The countdown has no notion of its own end. CountDown takes a number of seconds, prints it, subtracts one, waits and repeats inside a while(true). Nothing in that loop compares the number with zero, so the one moment the player is waiting for passes without any effect on the panel.

What follows that moment is worse than a frozen timer. With five seconds overrun, TimeSpan.FromSeconds(-5) has a Seconds part of -5, and that goes through ModifyString, which is written for padding ordinary numbers to two digits. The result is probably a text like 00:00:0-5. Meanwhile ActionImage stays hidden, because only Show switches it on, and only when info.canReward is true at the time it is called.

The loop is the right place to react, since it is the only code that runs at the moment the time is up. When it finishes, it can do what the claim branch of Show does: hide TimeBackground and activate ActionImage. Asking for fresh page info at zero would be another route, but nothing in these lines gives the panel a way to request it, so that would pull in a collaborator the panel does not have today.

The seconds counter itself is also a weak basis for deciding that the time is up. It assumes every WaitForSeconds(1) lasts exactly one second, whereas it resumes on the first frame after the second has elapsed, so the count falls a little behind on each pass. If the application is suspended, the missed time is not subtracted at all. That was tolerable for a decorative number, but not for something that decides when the claim image appears. I therefore hand the coroutine the reward time itself and measure against DateTime.Now on each pass, the same clock Show already uses for the starting value.

Measuring anew raises the question of how long to sleep. A fixed second would occasionally skip a displayed number as the lateness builds up. Instead I round the remaining time up to whole seconds for display and sleep only until that number is due to change. With 3725.4 seconds left, the present code prints 01:02:05. The new code prints 01:02:06, sleeps for 0.4 seconds, and then prints 01:02:05 with just under 3725 seconds to go.

Rounding up means the display can be one second higher than today, which is a visible difference, but it is what makes the ending clean. The last number shown is 00:00:01, and it stays until the time is really reached, at which point the claim image takes over. Truncating would show 00:00:00 for most of a second while the gift was still closed.

The hours need attention too, because a countdown that ends in a state change has to state the real wait. The format uses timespan.Hours, which leaves out whole days. For 90000 seconds the present text is 01:00:00, and a player would expect the gift a full day too early. Adding Days * 24 to Hours gives 25:00:00. I prefer this to a separate day field, since it keeps the three-part text and needs no new wording to translate. I use the integer parts rather than casting TotalHours, so a floating-point result just below a whole hour cannot lose one.

There is a case where the page info and the local clock disagree: canReward is false, yet the converted reward time is already past. Today that starts the loop with a negative number. Switching straight to the claim image would contradict an answer the panel has only just received, and the flag might be false for a reason other than time. So Show leaves the claim image hidden and sets the timer to 00:00:00 without starting a coroutine. Only a countdown that actually started may flip the panel.

Show has a related gap in its claim branch. A running coroutine is stopped only in the else branch, so filling the panel again with canReward true leaves the old one writing LeftTimeText under the claim image. Now that the coroutine also changes the panel's state, I want a single rule: whatever Show is about to display, the previous countdown ends first. That moves the stop ahead of the condition.

Clean needs exactly the same stop and then blanks the text, so both can share one method, StopCountDown. Blanking belongs inside it, because a stopped timer has nothing valid left to say. In the waiting branch, a new value is written straight afterwards, either by the coroutine's first pass or by the resting zero. In the claim branch the text simply stays empty, which matches what the coroutine leaves behind when it runs out.

On running out, the coroutine clears _countDownCoroutine itself rather than calling StopCountDown, because a coroutine that stops itself midway is harder to follow than one that just reaches its end. The public signatures of Show and Clean remain as they are. CountDown changes its parameter, but it is private and started only from Show. I still have to check that a tap on ActionImage is handled independently of how the image was activated; it probably is, as Show does nothing more than activate it.

Two limits remain on purpose. WaitForSeconds follows the game's time scale, so at a scale of zero the text stands still, though the next pass corrects it from the clock. And Unity ends coroutines when their game object is deactivated, so a panel hidden and shown again without a new Show keeps its old text, just as it does now. Resuming there would need its own lifecycle handling, and the next Show starts the timer correctly anyway.

A play-mode test should fill the panel with a reward time about two seconds ahead and canReward false. It should then check that the text reaches 00:00:01, that afterwards ActionImage is active and TimeBackground is not, and that the text is empty and stays so. Further cases should pin a past reward time to 00:00:00 with ActionImage inactive, a wait of a little over a day to an hour figure above 24, and a second Show with canReward true to a timer that no longer writes anything. Calling Clean during a countdown should leave the text empty and never bring up the claim image later.

@@ -2,7 +2,8 @@
  * Content panel for the next-day gift: shows up to four rewards and either a claim image or a
  * countdown to when the gift can be taken. Show deserializes the whole JSON into the page info,
  * builds the reward list and picks the claim state. The countdown runs as a coroutine that Show
- * restarts and Clean stops. Clean also removes the spawned attachments and blanks the timer text.
+ * restarts and Clean stops; when it runs out, the claim image takes its place. Clean also removes
+ * the spawned attachments and blanks the timer text.
  */
 using Newtonsoft.Json;
 using SimpleJson;
@@ -60,6 +61,10 @@
 			attachment.GetComponent<Attachment>().SetData(drops[i].id,drops[i].count, true , string.Empty);
 		}
 
+        // Any running countdown is stopped first, whatever the new state is, so only one coroutine
+        // writes LeftTimeText and none goes on under the claim image.
+        StopCountDown();
+
         if (info.canReward)
         {
             TimeBackground.SetActive(false);
@@ -68,40 +73,56 @@
         else
         {
             TimeBackground.SetActive(true);
-            // Remaining time is the reward time converted by Utility.ConvertIntDateTime minus
-            // local now.
-            DateTime time = Utility.ConvertIntDateTime(info.rewardTime);
-            DateTime nowTime = DateTime.Now;
-            TimeSpan remainTimeSpan = time - nowTime;
-            // Any running countdown is stopped first so only one coroutine writes LeftTimeText.
-            if (_countDownCoroutine != null)
+            ActionImage.gameObject.SetActive(false);
+            DateTime rewardTime = Utility.ConvertIntDateTime(info.rewardTime);
+            if (rewardTime > DateTime.Now)
             {
-                StopCoroutine(_countDownCoroutine);
-                _countDownCoroutine = null;
+                _countDownCoroutine = StartCoroutine(CountDown(rewardTime));
             }
-            ActionImage.gameObject.SetActive(false);
-            _countDownCoroutine = StartCoroutine(CountDown(remainTimeSpan.TotalSeconds));
+            else
+            {
+                // The page info says not yet although the local clock is past the reward time.
+                // The page info wins, so the timer rests at zero.
+                LeftTimeText.text = FormatLeftTime(0);
+            }
         }
 
     }
 
     /// <summary>
-    /// Counts down one second per frame wait and never ends by itself; StopCoroutine in Show or
-    /// Clean ends it. Only the hour, minute and second parts are printed, so whole days are not
-    /// shown: 3725 seconds prints 01:02:05.
+    /// Shows the time left until rewardTime, measured against the local clock on every pass. When
+    /// the time is reached the timer gives way to the claim image; StopCountDown ends it earlier.
     /// </summary>
-    IEnumerator CountDown(double totleSecond)
+    IEnumerator CountDown(DateTime rewardTime)
     {
-        TimeSpan timespan = TimeSpan.FromSeconds(totleSecond);
-        while(true)
+        double remainSeconds = (rewardTime - DateTime.Now).TotalSeconds;
+        while(remainSeconds > 0)
         {
-            LeftTimeText.text = string.Format("{0}:{1}:{2}", ModifyString(timespan.Hours),  ModifyString(timespan.Minutes) , ModifyString(timespan.Seconds));
-            totleSecond--;
-            timespan = TimeSpan.FromSeconds(totleSecond);
-            yield return new WaitForSeconds(1);
+            // A started second counts as a whole one, so 00:00:01 stays until the time is up.
+            double shownSeconds = Math.Ceiling(remainSeconds);
+            LeftTimeText.text = FormatLeftTime(shownSeconds);
+            // Wait only until the shown number is due to change.
+            yield return new WaitForSeconds((float)(remainSeconds - shownSeconds + 1));
+            remainSeconds = (rewardTime - DateTime.Now).TotalSeconds;
         }
+
+        _countDownCoroutine = null;
+        LeftTimeText.text = string.Empty;
+        TimeBackground.SetActive(false);
+        ActionImage.gameObject.SetActive(true);
     }
 
+
+    /// <summary>
+    /// Prints hours, minutes and seconds. Whole days are counted in the hours: 3725 seconds prints
+    /// 01:02:05, 90000 seconds prints 25:00:00.
+    /// </summary>
+    string FormatLeftTime(double totalSeconds)
+    {
+        TimeSpan timespan = TimeSpan.FromSeconds(totalSeconds);
+        int hours = timespan.Days * 24 + timespan.Hours;
+        return string.Format("{0}:{1}:{2}", ModifyString(hours), ModifyString(timespan.Minutes), ModifyString(timespan.Seconds));
+    }
 
     /// <summary>
     /// Pads to two digits: 7 becomes "07", 12 stays "12".
@@ -118,12 +139,11 @@
         }
     }
 
-    public void Clean()
+    /// <summary>
+    /// Ends a running countdown, if any, and blanks the timer text.
+    /// </summary>
+    void StopCountDown()
     {
-        for(int i = 0;i< Container.childCount; i++)
-        {
-            Destroy(Container.GetChild(i).gameObject);
-        }
         if (_countDownCoroutine != null)
         {
             StopCoroutine(_countDownCoroutine);
@@ -131,4 +151,13 @@
         }
         LeftTimeText.text = string.Empty;
     }
+
+    public void Clean()
+    {
+        for(int i = 0;i< Container.childCount; i++)
+        {
+            Destroy(Container.GetChild(i).gameObject);
+        }
+        StopCountDown();
+    }
 }
